The breadcrumb control cannot be set up from UXML. Its placeholder label, starting icon and 16-pixel icon size are fixed in code, and its toggle cannot be hidden there, so every layout that wants something else needs a script. Let a layout declare the label, the icon address, the icon size and whether the toggle shows, and let code read and set the same four things. A blank icon address should show no icon, and a negative size should count as zero. Elements that declare nothing, or are created from code, must look as they do today.

The control has a UXML factory and traits, so it is clearly meant to be placed in layouts, yet its Init only calls the base Init and passes the element to GrabWelveNixValuesFromUxml. The comment there says outright that the control declares no attributes of its own. Whatever a layout author wants to say about the breadcrumb itself has nowhere to go.

What the author would want to say is currently settled in ConstructElement. The button text is the literal "Bread1", the icon is a VisualElement with width and height of 16, and its first image is "icons-white/database.png". The toggle is always added to the row, and the construction code offers no choice about showing it. These are reasonable starting values, but they are the only ones a layout can get.

The placeholder matters more than it first seems. Until PaintBreadcrumb runs, the label and database icon are what a user sees, and in a layout preview they are probably all anyone ever sees. The icon size and the toggle are different again: the header and nearby comments describe painting in terms of tint, text and icon, so those two are choices of layout, not of content.

I want four attributes, each backed by a property on the control, so that a layout and a script go through the same path. The attribute names carry a breadcrumb prefix because the shared traits already read attributes of their own and I have not checked which names they take. The properties are camel case, unlike the public fields, because UI Builder matches an attribute to a property by the camel-case form of its name.

The defaults have to live in one place. If the traits said 16 and the constructor said 16 separately, somebody would eventually change one of them. So the label, address and size become private constants, and both the attribute descriptions and ConstructElement use them. The construction code then goes through the same setters as the markup, which also gives the backing fields for the address and the size the right starting values.

An alternative is to apply an attribute only when the layout actually contains it. That leaves an untouched element alone, but if Init is run again on the same element after an attribute has been taken out, the old value would stick. Always applying the value or its default makes Init describe the complete state, which is easier to reason about. It does mean that the default path must be harmless.

For the icon, harmless needs a small check. The constructor has already asked for the database icon by the time Init runs, so applying the default blindly would ask for the same address twice for every element in a layout. Init therefore compares the declared address with breadcrumbIcon and assigns it only when they differ. I keep that comparison out of the setter on purpose: a script that assigns the same address after painting probably wants the starting icon back, and the setter should honour that.

A blank address needs its own meaning. Handing it to the loader would at best produce a warning, while the author most likely means that no picture is wanted. The setter clears the background image in that case and leaves the 16-pixel box in the row, so that a later paint still has somewhere to draw. The cast on null is there to pick the texture overload of SetImage. An address that does not load goes through the string overload, which should probably warn and leave the earlier image; that is worth confirming in a test.

Size is one number, not two, because the present icon is square. A layout value of 24 gives a 24 by 24 box, where today the same layout gives 16 by 16 since nothing reads the attribute. A negative value has no useful meaning as a width, so the setter raises it to zero with Mathf.Max, and reading the property back returns the zero that was applied and not the number that was asked for.

Hiding the toggle should not remove it. One caller builds breadcrumbs with the parameterless constructor and puts each one's Button and Toggle into lists, so the Toggle field must still hold a live element. Setting its display to none takes it out of the row visually and keeps the object and its value. The parameterless constructor stays as it is, and elements made that way never pass through Init.

Showing the toggle is subtler than hiding it. Writing an explicit flex value would be an inline style, and inline styles win over style sheets. The toggle carries the classes dropdown-toggle and foldout-toggle, and a sheet may well control its display. So the visible case clears the inline value with StyleKeyword.Null, which leaves any sheet in charge, as now. The getter reads the inline style itself, so it stays truthful if a script hides the toggle through the public field.

Take a layout with breadcrumb-text set to "Scene", breadcrumb-icon-size set to 24 and breadcrumb-toggle-visible set to false. Under the present lines the element comes up reading "Bread1" with a 16-pixel icon and a visible toggle, because no description exists for any of the three. Under the new lines Init sets the label to "Scene", makes the box 24 by 24 and hides the toggle. The icon address is undeclared, equals the one already held, and triggers no second load.

Now take an element with no attributes at all. Today it ends with "Bread1", 16 by 16 and the database icon. With the new traits, Init writes "Bread1" and 16 once more, clears an inline display that was never set, and skips the icon. The result is the same, which is what an existing root breadcrumb declared in a layout depends on. Painting still comes afterwards in the usual order and overrides the label and the icon; the size and the toggle choice are not part of what the comments say it touches.

Tests should pin that undeclared case first: label, size, toggle display and a single request for the default icon. Next come the declared case above, a size of -5 reading back as 0, a blank icon leaving no background image, and a hidden toggle that is still a child of the row and returns when made visible again. Four comments also need care, since the header, the note in Init and the two remarks on placeholders must now mention the markup.

@@ -4,6 +4,9 @@
  * overload loads an addressable path chosen by annotation block type; the other uses a texture
  * held by MelveNexLoader, chosen by content type. Both throw ArgumentOutOfRangeException for kinds
  * they don't map, after the tint and text have already changed.
+ *
+ * The starting label, starting icon, icon size and toggle visibility can be declared in UXML or
+ * set through the matching properties. Painting later replaces the label and the icon only.
  */
 using System;
 using MelveNex.Core.Data.MelveNexContent;
@@ -26,6 +29,14 @@
 
         public VisualElement Icon;
 
+        // Shared by ConstructElement and the UXML attributes, so both start from the same state.
+        private const string DefaultText = "Bread1";
+        private const string DefaultIconAddress = "icons-white/database.png";
+        private const int DefaultIconSize = 16;
+
+        private string _iconAddress;
+        private int _iconSize;
+
 
 
         [Preserve]
@@ -36,12 +47,35 @@
         [Preserve]
         public new class UxmlTraits : MelveNex.Core.GUI.WelveNia.WelveNixUxmlTraits
         {
+            private readonly UxmlStringAttributeDescription _text =
+                new UxmlStringAttributeDescription { name = "breadcrumb-text", defaultValue = DefaultText };
+
+            private readonly UxmlStringAttributeDescription _icon =
+                new UxmlStringAttributeDescription { name = "breadcrumb-icon", defaultValue = DefaultIconAddress };
+
+            private readonly UxmlIntAttributeDescription _size =
+                new UxmlIntAttributeDescription { name = "breadcrumb-icon-size", defaultValue = DefaultIconSize };
+
+            private readonly UxmlBoolAttributeDescription _toggleVisible =
+                new UxmlBoolAttributeDescription { name = "breadcrumb-toggle-visible", defaultValue = true };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 var colorElement = ve as BreadcrumbsControls;
                 base.Init(ve, bag, cc);
-                // Only the shared base attributes are read; this control declares none of its own.
+                // The shared base attributes come first, then the ones this control declares.
                 GrabWelveNixValuesFromUxml(colorElement, bag, cc);
+
+                colorElement.breadcrumbText = _text.GetValueFromBag(bag, cc);
+                colorElement.breadcrumbIconSize = _size.GetValueFromBag(bag, cc);
+                colorElement.breadcrumbToggleVisible = _toggleVisible.GetValueFromBag(bag, cc);
+
+                // The constructor has already requested the default icon; don't load it twice.
+                var iconAddress = _icon.GetValueFromBag(bag, cc);
+                if (iconAddress != colorElement.breadcrumbIcon)
+                {
+                    colorElement.breadcrumbIcon = iconAddress;
+                }
             }
         }
 
@@ -51,6 +85,63 @@
             // Children sit side by side in the order they are added: toggle, icon, button.
             style.flexDirection = FlexDirection.Row;
             style.alignItems = Align.Center;
+        }
+
+
+        // The property names below are the camel-case forms of the UXML attribute names, which is
+        // how UI Builder finds the current value of an attribute.
+
+        public string breadcrumbText
+        {
+            get => Button.text;
+            set => Button.text = value;
+        }
+
+
+        // Address of the starting icon. PaintBreadcrumb changes the image but not this value.
+        public string breadcrumbIcon
+        {
+            get => _iconAddress;
+            set
+            {
+                _iconAddress = value;
+
+                // A blank address means no icon; the box keeps its place in the row.
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetImage((Texture2D)null, Icon);
+                    return;
+                }
+
+                SetImage(value, Icon);
+            }
+        }
+
+
+        // Width and height of the square icon in pixels; negative sizes count as zero.
+        public int breadcrumbIconSize
+        {
+            get => _iconSize;
+            set
+            {
+                _iconSize = Mathf.Max(0, value);
+                Icon.style.width = _iconSize;
+                Icon.style.height = _iconSize;
+            }
+        }
+
+
+        public bool breadcrumbToggleVisible
+        {
+            get => Toggle.style.display.value != DisplayStyle.None;
+            set
+            {
+                // Showing clears the inline value, so style sheets stay in charge of the display.
+                if (value)
+                    Toggle.style.display = StyleKeyword.Null;
+                else
+                    Toggle.style.display = DisplayStyle.None;
+            }
         }
 
 
@@ -70,24 +161,18 @@
                 name = "breadcrumb1"
             };
 
-            // Placeholder text until PaintBreadcrumb sets the real label.
-            Button.text = "Bread1";
+            // Placeholder text until the markup or PaintBreadcrumb sets the real label.
+            breadcrumbText = DefaultText;
             Button.AddToClassList("icon-button-standard");
             Button.AddToClassList("breadcrumb-base");
             Button.AddToClassList("breadcrumb");
 
-            Icon = new VisualElement
-            {
-                style =
-                {
-                    width = 16,
-                    height = 16
-                }
-            };
+            Icon = new VisualElement();
+            breadcrumbIconSize = DefaultIconSize;
             Icon.AddToClassList("icon");
             Icon.AddToClassList("button-icon");
-            // Default icon shown until PaintBreadcrumb replaces it.
-            SetImage("icons-white/database.png", Icon);
+            // Default icon shown until the markup or PaintBreadcrumb replaces it.
+            breadcrumbIcon = DefaultIconAddress;
             Add(Toggle);
             Add(Icon);
             Add(Button);
